The melee command only tells a hit from the back apart from one from the front. Its third word is compared with "back" and nothing else, so "melee head left", "melee head side" or a typo like "melee head Back" all quietly strike from the front and report "from the front". Nothing says the word was ignored. I want the command to take the side a hit comes from: front, back, left or right, in any case, or a number of degrees round the giant. An unknown word should be refused with the accepted choices listed. The front and back results must not change.

Today the melee case passes `w.Length == 3 && w[2] == "back"` to `Melee` as a bool. Inside, that bool picks the hit direction (`Giant.Forward` for the back, `-Giant.Forward` otherwise) and the words in the closing message. Any third word other than the exact lowercase "back" becomes a front hit. So "melee chest left" runs a front hit and reports "melee on the giant's Chest from the front: …". The user gets no sign that "left" meant nothing. Limb names are already matched case-insensitively, so "melee HEAD back" works but "melee head BACK" hits from the front. That inconsistency sits in a single command.

The gap matters because the whole point of the melee command is to test how the game's `MeleeDamage` weighs the hit direction against the limb. Only two directions can be tried, 180 degrees apart, and a wrong word fails silently, so the tool gives a false answer instead of an error. Side hits and glancing angles are exactly what someone probing direction-dependent damage wants next.

I will describe the side as an angle measured clockwise round the giant from its front, seen from above. That gives one rule for everything: the direction from the giant to the attacker is `Giant.Forward` turned by `Quaternion.AngleAxis(degrees, Vector3.up)`, and the hit travels against it. The named sides are just fixed angles in a small table: front 0, right 90, back 180, left 270. That table also supplies the list shown when a word is not recognised. I considered a second boolean or a switch that picks `Giant.transform.right` for the sides. That would mean one code path per word with no way to reach angles in between, and it would mix `Giant.Forward` with the transform's own axes. Turning `Giant.Forward` keeps every direction tied to the one vector the code already trusts.

A small static helper, `Side`, reads the word. It first looks in the table with `StringComparison.OrdinalIgnoreCase`, matching how limbs are found. Otherwise it parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "22.5" reads the same whatever the machine's locale. That needs `System.Globalization` imported. The helper also refuses NaN and infinities, since they would produce a meaningless direction. It returns the label that follows "from" in the message: "the back" and "the front" for the named sides, and "45 degrees round from its front" for a number. With those labels, front and back messages stay word for word as today.

`Melee` now takes the side word instead of the bool. The melee case passes `w[2]` when it is present and "front" when it is not, so "melee head" still hits from the front. The side is checked after the limb, so a bad limb name still gets the existing "no limb …" reply first. A bad side gets a new "no side … (front right back left or degrees)" reply and does nothing. The before-and-after health and broken arrays are taken only after both checks pass. The `MeleeDamage` call itself keeps all its arguments except the direction it is given.

Front gives exactly what it gives today. `AngleAxis(0, up)` is the identity, so the way is `-Giant.Forward` to the bit. For back, the 180-degree quaternion has a w of about −4e-8 rather than zero, so the way equals `Giant.Forward` only to within float rounding. That is a few parts in a hundred million, and any dot-product test in the damage code should not notice it. Still, a test should pin down that "melee <limb> back" reports the same numbers as before.

Some examples. With the giant as `MakeGiant` builds it (health 20 on LeftArm), "melee leftarm back" runs the same charged hit of `MeleeCharged` = 12 from behind and reports "from the back", exactly as now. "melee leftarm left" used to be a front hit labelled "from the front". Now the attacker stands at 270 degrees, and the way is the giant's forward turned 270 degrees clockwise and negated, which points toward its right side, into its left flank. The message says "from the left". "melee leftarm sideways" used to hit from the front; now it replies "no side sideways (front right back left or degrees)" and leaves every limb untouched.

Negative and large angles need no special handling, since the rotation wraps them: −90 and 270 both mean the left. The label shows the number as typed, rounded by the same `0.#` format the rest of the file uses, so "-90" reads "-90 degrees round from its front". Empty or whitespace words cannot arrive, because the command line is split into words before it reaches here.

Other comments need care. The comment above the old direction line described only back and front. It now states the angle rule and still notes that the back travels along the giant's own forward and the front against it. The comment on `Melee` mentions the side, and the melee case gets a short note on what the third word accepts. The `MeleeCharged` remark about a hit from behind breaking a limb stays true.

Tests should cover these cases: the third word is case-insensitive, "melee head" with no side equals "melee head front", an unknown side changes no limb's health, and a 90-degree hit leaves the same limb set affected as the named "right".

@@ -1,6 +1,7 @@
 // The level: the local player with its backpack and camera, and a giant; level, enemy, melee and show view; each frame
 // the local camera's GamepadLookUpdate with the right stick.
 using System;
+using System.Globalization;
 using System.Linq;
 using CharacterDestruction;
 using Enemies;
@@ -14,6 +15,9 @@
 public partial class Host
 {
     public const float MeleeCharged = 12f; // a charged hit's damage; a limb has 20, so one from behind breaks it
+    // The named sides a melee hit can come from, as degrees clockwise round the giant from its
+    // front when seen from above.
+    static readonly (string Name, float Degrees)[] Sides = { ("front", 0f), ("right", 90f), ("back", 180f), ("left", 270f) };
     public LocalPlayerAgent Local;
     public FPSCamera Cam;
     /// <summary>
@@ -41,8 +45,11 @@
                 Giant.transform.rotation = rot * Quaternion.Euler(0f, 180f, 0f);
                 Say($"a giant {far:0.#} m ahead, {right:0.#} degrees right of the view, facing the player");
                 break;
+            // The third word is the side the hit comes from: front, back, left or right, or
+            // degrees clockwise round the giant from its front; without it the hit comes from the
+            // front.
             case "melee" when w.Length is 2 or 3 && Giant != null:
-                Melee(w[1], w.Length == 3 && w[2] == "back");
+                Melee(w[1], w.Length == 3 ? w[2] : "front");
                 break;
             case "show" when w.Length == 2 && w[1] == "view" && Cam != null:
                 // InverseTransformPoint puts the head's centre in camera space, where +z is the
@@ -181,8 +188,29 @@
         return limb;
     }
 
-    // The local player's charged hit on a limb, as the game's MeleeDamage takes it; then what each limb took.
-    void Melee(string name, bool back)
+    // Reads the side a melee hit comes from: a named side, case-insensitively, or a number of
+    // degrees; the label is what the melee message says after "from".
+    static bool Side(string word, out float degrees, out string label)
+    {
+        foreach (var (n, d) in Sides)
+            if (n.Equals(word, StringComparison.OrdinalIgnoreCase))
+            {
+                degrees = d;
+                label = "the " + n;
+                return true;
+            }
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && !float.IsNaN(degrees) && !float.IsInfinity(degrees))
+        {
+            label = $"{degrees:0.#} degrees round from its front";
+            return true;
+        }
+        label = null;
+        return false;
+    }
+
+    // The local player's charged hit on a limb from the given side, as the game's MeleeDamage
+    // takes it; then what each limb took.
+    void Melee(string name, string side)
     {
         // Copied to an array so the before-and-after lists below index the same limbs.
         var limbs = Giant.Damage.DamageLimbs.ToArray();
@@ -194,17 +222,23 @@
             Say($"no limb {name} ({string.Join(" ", limbs.Select(l => l.name))})");
             return;
         }
+        if (!Side(side, out float degrees, out string from))
+        {
+            Say($"no side {side} ({string.Join(" ", Sides.Select(s => s.Name))} or degrees)");
+            return;
+        }
         var health = limbs.Select(l => l.m_health).ToArray();
         var broken = limbs.Select(l => l.IsDestroyed).ToArray();
-        // From the back the hit travels along the giant's own forward, into its back; from the
-        // front it travels against it.
-        var way = back ? Giant.Forward : -Giant.Forward;
+        // The attacker stands where the giant's forward points once turned clockwise by the
+        // degrees, and the hit travels against that: from the back (180) it runs along the
+        // giant's own forward, into its back; from the front (0) it runs against it.
+        var way = -(Quaternion.AngleAxis(degrees, Vector3.up) * Giant.Forward);
         hit.MeleeDamage(MeleeCharged, Local, hit.GetComponent<Collider>().bounds.center, way, 1f, 1f, 1f, 1f, 1f, false, DamageNoiseLevel.Normal, 0);
         // A limb is listed if its health changed or it broke on this hit, so limbs other than the
         // one struck are reported too if they changed; LeftArm at 20 before and 8 after reads
         // "LeftArm took 12".
         var took = limbs.Select((l, i) => (l, d: health[i] - l.m_health, b: !broken[i] && l.IsDestroyed)).Where(t => t.d != 0 || t.b)
             .Select(t => $"{t.l.name} took {t.d:0.#}{(t.b ? ", broke" : "")}").ToList();
-        Say($"melee on the giant's {hit.name} from the {(back ? "back" : "front")}: {(took.Count == 0 ? "nothing taken" : string.Join("; ", took))}");
+        Say($"melee on the giant's {hit.name} from {from}: {(took.Count == 0 ? "nothing taken" : string.Join("; ", took))}");
     }
 }
